Most request bodies here take dates, rates and amounts as free strings, and nothing in the types checks them. A dashboard filter can arrive with FromDate after ToDate, or with an unreadable date. A vehicle offer can have MinRate above MaxRate. The batch save can send its six parallel lists with different lengths. Each consumer has to notice these problems on its own, or quietly does not. I would like each affected request to report its own problems as readable messages, and the batch save to hand back aligned rows. Binding and the wire format must stay as they are.

These classes are plain auto-property bags that model binding fills from JSON. Anything absent stays null, or 0 for numbers. The doc comments already admit what goes unchecked. The ShowData filter says that neither the order nor the format of FromDate and ToDate is checked. SelfBidRequestVM says SUPP_RATE is neither parsed nor range-checked. SMSaveDataList says equal list lengths are not enforced and that pairing by position is up to the consumer. SaveVehAvailData says the order of MinRate and MaxRate is not checked. AcceptRejOrderReqVM says no amount is parsed or compared. SMOrderTrackOraderRequestVM calls FRMDT and TODT unparsed strings. Every one of these rules belongs to the request shape itself, so I want it defined once, next to the fields it concerns, rather than in each consumer.

I must not change how requests bind. A client that sends today's bodies has to keep getting today's behaviour. That rules out data-annotation attributes such as Required or Range, because the MVC pipeline would start rejecting requests that now go through. It also rules out changing any property type, for example turning MinRate into a decimal, because that changes the JSON contract and breaks clients that send "5000" as a string. So the feature is opt-in: a Validate method on each affected class. It returns a List<string> of problems and never throws. Serializers and model binding ignore methods, static members and constants, so the wire shape stays the same.

The shared logic lives as private static helpers on the outer holder. Nested types can call the private statics of their containing type without qualifying them, so the helpers stay off the public surface. The outer class's comment says it has no members of its own, and that becomes false, so I rewrite it. The file header says every class is a plain bag with no attributes and that parsing is left to consumers. I reword it to mention the optional Validate methods, and I keep the statement that nothing is required at binding.

There are three helpers. CheckDate parses with TryParseExact against a fixed list of formats under the invariant culture. I do not want the result to depend on the server's locale. CheckDateRange runs CheckDate on both bounds and adds an ordering error only when both parse. CheckAmount parses a decimal with NumberStyles.Number under the invariant culture and rejects negative values. CheckDate and CheckAmount return true only when the value is present and valid, so a caller can go on to compare the parsed values.

A blank value is not an error in any helper. I cannot tell from these types whether a dashboard filter without FromDate means "no lower bound" or is invalid. Treating null as an error would quietly claim a business rule I cannot see. So Validate only objects to values that are present but malformed, or that are present and contradict each other. If a consumer needs required fields, it can still enforce them.

The accepted formats are dd/MM/yyyy, dd-MM-yyyy, yyyy-MM-dd, dd-MMM-yyyy, dd MMM yyyy and the ISO form with a time. What front ends actually send probably falls among these, but that still has to be checked against the callers. Because Validate is opt-in, a missing format can only produce a message. It cannot break a request that works today.

Take ShowData with FromDate "15/03/2024" and ToDate "01/03/2024". Today it binds and nothing flags it, so the dashboard query runs over an empty or inverted window. With the new Validate, both dates parse, 15 March is later than 1 March, and the list holds one entry: "FromDate is later than ToDate.". If FromDate is "2024/15/03", the list instead holds "FromDate is not a recognised date." and no ordering message, because the range check needs both bounds to parse. The same method, with the same field names in the messages, goes onto ShowSummaryData and TopOwnerBrokerDtlData. SMOrderTrackOraderRequestVM gets it too, with the messages naming FRMDT and TODT so a caller can map them back to the field.

For rates, SaveVehAvailData checks MinRate and MaxRate separately and then compares them only if both are valid. With MinRate "5000" and MaxRate "4500", Validate returns "MinRate is greater than MaxRate.". With MinRate "abc", it returns "MinRate is not a number." and skips the comparison. SelfBidRequestVM checks SUPP_RATE. AcceptRejOrderReqVM checks SUPP_RATE, EVDARIA_OFFER_RATE and EVDARIA_ADVANCE_AMT, each as a non-negative number. I deliberately do not compare the advance with the offer rate. The offer rate may be per UOM while the advance is a lump sum, and that comparison would need knowledge the type does not hold.

SMSaveDataList is the most awkward part. It carries six lists of one-field wrappers, and the consumer has to zip them by position. A short list either shifts every later value onto the wrong ReqId or, more likely, throws an index error deep in the save code. The lists may also be null. I treat a null list as having zero entries, and a private CountOf does that. HasAlignedLists compares all six counts against reqIdList. Validate reports a mismatch once, naming all six lists. It stops there, because per-position checks on misaligned data would only add noise. When the lists do align, it checks each arrival date that is present and each Rate for a negative value, and the messages carry the index.

The batch save also gets a ToRows method that returns the zipped entries as rows of a new row type. The row holds ReqId, VehNo, ArrivalDate, ArrivalTime, Rate as a double (to match RateList) and Remarks. A null wrapper element, which JSON allows, gives a null string or 0 for Rate rather than an exception. ToRows throws InvalidOperationException only on a length mismatch, and the message is the same as the one Validate reports. I considered returning rows up to the shortest list, but silently dropping trailing entries is the very pairing bug this is meant to prevent. I also keep date checks out of ToRows, so that a consumer can fetch rows and decide for itself how strict to be.

Take an example where reqIdList has two entries, vehNoList one, and the other four lists are null. Today the consumer has to discover the mismatch on its own. Now Validate returns the single alignment message and ToRows throws. If all six lists are null, both methods treat the batch as empty: Validate returns nothing and ToRows returns an empty list. I leave it to the consumer to decide whether an empty batch is acceptable.

Several comments have to be mended because they would otherwise be false. These are the ShowData note about order and format, the SelfBid note about SUPP_RATE, the SMSaveDataList note about lengths, the SaveVehAvailData note about bounds, the AcceptRejOrderReqVM note about parsing, and the order-track note calling its dates unparsed. The RateList note that a missing Rate binds as 0 is still true. The wrapper classes keep their names, because request JSON and consumers rely on them.

Tests should pin down several things. An inverted range gives exactly one ordering message. A malformed bound gives a format message and no ordering message. Blank bounds give an empty list. Negative and non-numeric amounts are reported under the field's own name. For the batch save, a mismatch appears both in Validate and as the exception from ToRows. Null wrappers become null or 0 in rows. All-null lists give no rows and no errors. A JSON round trip of each class should still produce the same property set as before.

@@ -2,24 +2,83 @@
  * Defines the request bodies for traffic placement and the dashboard as classes nested in one
  * holder type. They cover dashboard filters by region, ContrCode and date range, bids and self
  * bids on a request ID, vehicle additions and availability, pickup, order and cancellation
- * actions, and order tracking. Each class is a plain bag of auto-properties with no attributes, so
+ * actions, and order tracking. Each class is a bag of auto-properties with no attributes, so
  * nothing is required at binding: absent strings stay null and absent numbers stay 0. Dates,
- * times, rates and mobile numbers arrive as strings except where noted, which leaves parsing to
- * the code that consumes them.
+ * times, rates and mobile numbers arrive as strings except where noted. Requests whose strings
+ * have rules of their own (date ranges, amounts, the save batch) also offer a Validate method that
+ * lists what is wrong without throwing; calling it is up to the consumer, and binding is unchanged.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVDARIA.Group.Common.RequestModel
 {
    /// <summary>
-   /// The outer class has no members of its own and serves only as a container; each request type
-   /// is reached as trafficPlacementandDashboardRequestVM followed by the nested name.
+   /// The outer class serves as a container; each request type is reached as
+   /// trafficPlacementandDashboardRequestVM followed by the nested name. Its only members are the
+   /// private checks that the nested Validate methods share.
    /// </summary>
    public class trafficPlacementandDashboardRequestVM
     {
+        private static readonly string[] RequestDateFormats = new[]
+        {
+            "dd/MM/yyyy", "dd-MM-yyyy", "yyyy-MM-dd", "dd-MMM-yyyy", "dd MMM yyyy", "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Parses a present date string; a blank value is not an error and returns false, a value
+        /// in none of RequestDateFormats adds a message and returns false.
+        /// </summary>
+        private static bool CheckDate(string name, string value, List<string> errors, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (!DateTime.TryParseExact(value.Trim(), RequestDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                errors.Add(name + " is not a recognised date.");
+                return false;
+            }
+            return true;
+        }
+
+        private static void CheckDateRange(string fromName, string fromValue, string toName, string toValue, List<string> errors)
+        {
+            DateTime from;
+            DateTime to;
+            bool hasFrom = CheckDate(fromName, fromValue, errors, out from);
+            bool hasTo = CheckDate(toName, toValue, errors, out to);
+            if (hasFrom && hasTo && from > to)
+                errors.Add(fromName + " is later than " + toName + ".");
+        }
+
+        /// <summary>
+        /// Parses a present amount as a non-negative decimal; a blank value is not an error and
+        /// returns false.
+        /// </summary>
+        private static bool CheckAmount(string name, string value, List<string> errors, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            if (!decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                errors.Add(name + " is not a number.");
+                return false;
+            }
+            if (amount < 0m)
+            {
+                errors.Add(name + " must not be negative.");
+                return false;
+            }
+            return true;
+        }
+
     /// <summary>
     /// Filter for the centralized dashboard made of division, region, ContrCode and a date range
-    /// kept as strings, so neither the order nor the format of FromDate and ToDate is checked here.
+    /// kept as strings; Validate reports a FromDate or ToDate that is not a recognised date, or a
+    /// FromDate later than ToDate. Blank bounds are left to the consumer.
     /// </summary>
     public class CentralizedTrafficDashboardShowData
         {
@@ -28,6 +87,13 @@
             public string ContrCode { get; set; }
             public string FromDate { get; set; }
             public string ToDate { get; set; }
+
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                CheckDateRange("FromDate", FromDate, "ToDate", ToDate, errors);
+                return errors;
+            }
         }
         #region CentralizedTrafficDashboardShowSummaryData
 
@@ -43,6 +109,13 @@
             public string DataType { get; set; }
             public string FromDate { get; set; }
             public string ToDate { get; set; }
+
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                CheckDateRange("FromDate", FromDate, "ToDate", ToDate, errors);
+                return errors;
+            }
         }
         #endregion
 
@@ -73,6 +146,13 @@
             public string ToDate { get; set; }
             public string PanNo { get; set; }
             public string SType { get; set; }
+
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                CheckDateRange("FromDate", FromDate, "ToDate", ToDate, errors);
+                return errors;
+            }
         }
         #endregion
 
@@ -80,7 +160,8 @@
 
         /// <summary>
         /// A self bid on ReqID giving supplier name, PAN, mobile, email, contact person, rate and
-        /// remark, all strings, so SUPP_RATE is neither parsed nor range-checked in this type.
+        /// remark, all strings; Validate reports a present SUPP_RATE that is not a non-negative
+        /// number.
         /// </summary>
         public class SelfBidRequestVM
         {
@@ -95,6 +176,14 @@
             public string SUPP_REMARK { get; set; }
             public string SUPP_EMAIL_ID { get; set; }
             public string CONTACT_PERSON_NAME { get; set; }
+
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                decimal rate;
+                CheckAmount("SUPP_RATE", SUPP_RATE, errors, out rate);
+                return errors;
+            }
         }
         #endregion
         #region AddVehicleRequestVM
@@ -121,9 +210,9 @@
         #region SMSaveDataList
         /// <summary>
         /// Carries a batch save as six separate lists of one-field wrapper objects rather than a
-        /// list of rows. The type does not enforce equal lengths, so any pairing of ReqId, VehNo,
-        /// arrival date and time, rate and remark by position is up to the consumer, and any list
-        /// may be null.
+        /// list of rows; any list may be null and counts as empty. Binding does not enforce equal
+        /// lengths, but Validate reports a mismatch, and ToRows pairs ReqId, VehNo, arrival date and
+        /// time, rate and remark by position, throwing InvalidOperationException on a mismatch.
         /// </summary>
         public class SMSaveDataList
         {
@@ -136,6 +225,60 @@
             public List<ArrivalTimeList> arrivalTimeLists { get; set; }
             public List<RateList> rateLists { get; set; }
             public List<RemarksList> remarksList { get; set; }
+
+            private const string UnalignedListsMessage =
+                "reqIdList, vehNoList, arrivalDateLists, arrivalTimeLists, rateLists and remarksList must have the same number of entries.";
+
+            private static int CountOf<T>(List<T> list)
+            {
+                return list == null ? 0 : list.Count;
+            }
+
+            private bool HasAlignedLists()
+            {
+                int count = CountOf(reqIdList);
+                return CountOf(vehNoList) == count && CountOf(arrivalDateLists) == count
+                    && CountOf(arrivalTimeLists) == count && CountOf(rateLists) == count
+                    && CountOf(remarksList) == count;
+            }
+
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                if (!HasAlignedLists())
+                {
+                    errors.Add(UnalignedListsMessage);
+                    return errors;
+                }
+                for (int i = 0; i < CountOf(reqIdList); i++)
+                {
+                    DateTime arrival;
+                    CheckDate("arrivalDateLists[" + i + "]", arrivalDateLists[i] == null ? null : arrivalDateLists[i].ArrivalDate, errors, out arrival);
+                    if (rateLists[i] != null && rateLists[i].Rate < 0)
+                        errors.Add("rateLists[" + i + "] must not be negative.");
+                }
+                return errors;
+            }
+
+            public List<SMSaveDataRow> ToRows()
+            {
+                if (!HasAlignedLists())
+                    throw new InvalidOperationException(UnalignedListsMessage);
+                var rows = new List<SMSaveDataRow>();
+                for (int i = 0; i < CountOf(reqIdList); i++)
+                {
+                    rows.Add(new SMSaveDataRow
+                    {
+                        ReqId = reqIdList[i] == null ? null : reqIdList[i].ReqId,
+                        VehNo = vehNoList[i] == null ? null : vehNoList[i].VehNo,
+                        ArrivalDate = arrivalDateLists[i] == null ? null : arrivalDateLists[i].ArrivalDate,
+                        ArrivalTime = arrivalTimeLists[i] == null ? null : arrivalTimeLists[i].ArrivalTime,
+                        Rate = rateLists[i] == null ? 0 : rateLists[i].Rate,
+                        Remarks = remarksList[i] == null ? null : remarksList[i].Remarks
+                    });
+                }
+                return rows;
+            }
         }
     /// <summary>
     /// VehNoList and the wrappers below sit outside SMSaveDataList and hold one value each, so each
@@ -171,6 +314,20 @@
     
         public class RemarksList
         {
+            public string Remarks { get; set; }
+        }
+
+        /// <summary>
+        /// One entry of an SMSaveDataList batch with the six values that share a position brought
+        /// together; a null wrapper in any list leaves its value null, or 0 for Rate.
+        /// </summary>
+        public class SMSaveDataRow
+        {
+            public string ReqId { get; set; }
+            public string VehNo { get; set; }
+            public string ArrivalDate { get; set; }
+            public string ArrivalTime { get; set; }
+            public double Rate { get; set; }
             public string Remarks { get; set; }
         }
 
@@ -355,7 +512,8 @@
 
         /// <summary>
         /// Records an offered vehicle for ORDERID with supplier details and MinRate and MaxRate as
-        /// strings, so the order of the two bounds is not checked here.
+        /// strings; Validate reports a bound that is not a non-negative number, or a MinRate greater
+        /// than MaxRate when both are present.
         /// </summary>
         public class SaveVehAvailData
         {
@@ -373,6 +531,18 @@
             public string Vehicleno { get; set; }
             public string MinRate { get; set; }
             public string MaxRate { get; set; }
+
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                decimal min;
+                decimal max;
+                bool hasMin = CheckAmount("MinRate", MinRate, errors, out min);
+                bool hasMax = CheckAmount("MaxRate", MaxRate, errors, out max);
+                if (hasMin && hasMax && min > max)
+                    errors.Add("MinRate is greater than MaxRate.");
+                return errors;
+            }
         }
         #endregion
 
@@ -424,7 +594,8 @@
         #region AcceptRejOrderReqVM
         /// <summary>
         /// Accepts or rejects an order by ReqType, adding the supplier quote with UOM, the offered
-        /// rate and the advance; all amounts are strings, so none is parsed or compared here.
+        /// rate and the advance; all amounts are strings. Validate reports any present amount that
+        /// is not a non-negative number, but does not compare them with each other.
         /// </summary>
         public class AcceptRejOrderReqVM
         {
@@ -443,14 +614,23 @@
             public string EVDARIA_OFFER_RATE { get; set; }
             public string EVDARIA_ADVANCE_AMT { get; set; }
 
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                decimal amount;
+                CheckAmount("SUPP_RATE", SUPP_RATE, errors, out amount);
+                CheckAmount("EVDARIA_OFFER_RATE", EVDARIA_OFFER_RATE, errors, out amount);
+                CheckAmount("EVDARIA_ADVANCE_AMT", EVDARIA_ADVANCE_AMT, errors, out amount);
+                return errors;
+            }
         }
         #endregion
 
         #region SMOrderTrackOraderRequestVM
 
         /// <summary>
-        /// Tracks orders for a login branch and employee between FRMDT and TODT, both unparsed
-        /// strings.
+        /// Tracks orders for a login branch and employee between FRMDT and TODT, both strings;
+        /// Validate reports a bound that is not a recognised date, or FRMDT later than TODT.
         /// </summary>
         public class SMOrderTrackOraderRequestVM
         {
@@ -459,6 +639,13 @@
             public string EMP_CODE { get; set; }
             public string FRMDT { get; set; }
             public string TODT { get; set; }
+
+            public List<string> Validate()
+            {
+                var errors = new List<string>();
+                CheckDateRange("FRMDT", FRMDT, "TODT", TODT, errors);
+                return errors;
+            }
         }
         #endregion
     }
